Stepping through a form by kind of box is awkward today. The page array can list which pages hold a box of a given kind (any box, checkboxes, or a barcode kind), but it cannot answer "which such page comes after or before this one?" or "which boxes of this kind are on this page?". Every caller has to build the whole list and search it, and each handles the ends differently. The page array should answer these questions itself: first, last, next and previous page of a kind, optionally wrapping around, plus the matching boxes on one page. Modes should be nameable without typing bare strings.

The page array keeps one entry per PDF page, and each entry holds that page's boxes, or null when it has none. The only question it answers about kinds of box is GetBoxedPageList. It walks every page, keeps those where some field matches the mode, and returns their 1-based numbers. GetBoxedPageListCount builds that same list just to take its length. The mode is a bare string. "boxedpages" matches any box, "checkbox" matches a TextField with checkbox set, and anything else is compared with the barcode kind's ToString. The navigation form takes the list with navMode.ToString(), and it also checks the checkbox and int2of5 counts to decide what it offers.

What is missing is everything you need to actually move around a form by kind. To go to the next checkbox page after the one on screen, a caller has to fetch the whole list and search it for the first entry greater than the current page number. It then has to decide alone what happens past the last one. Going backwards works the same way in reverse. Nothing tells a caller which boxes on a given page are of a kind, either. It has to take the raw list through GetFieldArrayRef and repeat the mode test, which lives in a private method. These are all questions about the pages and their boxes, so they belong here, next to the mode test they depend on.

I want one 0-based page question that everything else builds on. It asks whether the page at this index holds a box of the mode's kind. It goes through GetPage, so an out-of-range index or a page without fields just gives false. The GetBoxedPageList loop then calls it instead of testing pages[i].fields inline. Its output does not change, because it still returns the same numbers in the same order. GetBoxedPageListCount counts with the same test in a plain loop instead of building and discarding a list. The count it gives is the same, but it no longer allocates just to take a length.

Navigation rests on one private search. It starts at a 0-based index, steps by +1 or -1, and returns the 1-based number of the first matching page, or 0 when it runs off either end. First is a forward search from index 0. Last is a backward search from the final index. On an empty array that final index is -1, so the loop never runs and the answer is 0.

Next and previous take and give 1-based page numbers. That matches the lists callers already keep in pdf.boxedPageList, so a number taken from that list can go straight back in. I considered 0-based, since the rest of the class uses it. But callers would then have to convert in both directions, and that is exactly the kind of off-by-one trap the navigation should remove. The class summary already says which calls are 1-based, so I extend it to cover the navigation calls and to say that 0 means there is no such page.

For next, the page after pageNum is at index pageNum, so the search starts there. If pageNum is 0, meaning no current page, the search starts at index 0 and gives the first boxed page, which is the natural answer. If pageNum is at or past the page count, I clamp the start to the count so the search finds nothing. That also avoids casting a huge uint into a negative int. For previous, the page before pageNum is at index pageNum - 2. For pageNum 1 or 0 that is negative, so the answer is 0. If pageNum is beyond the last page, I start from the last index instead. The uint-to-int comparisons promote both sides to long, so they are exact.

Wrapping is a flag rather than fixed behaviour. A next-page button often wants to cycle, while code that walks the form once wants to stop at the end. When the plain search finds nothing and wrap is set, next falls back to the first boxed page and previous falls back to the last. If only one page matches, wrapping from it gives that same page back. I think that is right, because the caller asked for another page of that kind and this is the only one.

Take a four-page form whose checkboxes sit on pages 2 and 4. Today GetBoxedPageList("checkbox") gives {2, 4}, and that is all the class offers. With the new calls, next from 2 gives 4. Next from 4 without wrap gives 0, and with wrap it gives 2. Previous from 2 without wrap gives 0, and with wrap it gives 4. Previous from 3 gives 2. First is 2 and last is 4. For an unknown mode such as "ean13", every one of these gives 0, just as the list is empty today.

The per-page box query takes a 0-based page, like GetFieldArrayRef. It returns the matching fields in their stored order, as a new list. That way a caller cannot change the page's own field list through it. When the page is out of range or has no boxes, it returns an empty list rather than null. Callers that only loop over the result then need no check. This differs from GetFieldArrayRef, but that method hands back the stored reference, and null is its way of saying "no boxes"; a filtered copy has no such reason to be null.

For the mode names, I add public constants for the two non-barcode modes and use them as the case labels in IsOfMode. Their values are exactly the strings the switch compares today, so "boxedpages" and "checkbox" passed as literals still match. The existing string calls in the navigation form keep working. The barcode modes stay tied to the barcode kind's ToString, so I add no constants for them; they would only duplicate names that the kind already defines.

I considered turning the mode into an enum. Every current caller passes a string, though, and one passes navMode.ToString(), so changing the parameter type would break them. The string stays the parameter, and the constants are just a safer way to write it. Comparison also stays case-sensitive, as it is today. Making it case-insensitive would quietly change what "Checkbox" returns from the existing list call.

Some edge cases need checking. A null mode reaches the default case, and kind.ToString() == null is false, so a null mode never matches anything. Pages that SetPage adds for a PDF longer than doc.xml have null fields, so they never match, which is correct for pages without boxes. Nothing in the present calls changes. The list, the count, GetDocBoxList and all the page data methods return what they return now.

A test should pin down the four-page example above, covering every call with wrap both on and off. It should also cover an empty page array, where first, last, next and previous with wrap all give 0. It should check pageNum 0 and a pageNum past the end for both next and previous, and confirm that the box query on an out-of-range page gives an empty list, not null. It is also worth asserting that GetBoxedPageListCount still equals the list's length for each mode, and that the existing single-checkbox case still gives {1}.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// The form's pages in PDF page order, each with its boxes and its display data. Pages are
-    /// 0-based here; the page lists that GetBoxedPageList gives are 1-based page numbers.
+    /// 0-based here; the page lists that GetBoxedPageList gives, and the page numbers that the
+    /// boxed-page navigation takes and gives (first, last, next, previous), are 1-based page
+    /// numbers, with 0 for no such page.
     /// </summary>
     public class PageArray
     {
+        // The modes that GetBoxedPageList and the navigation take besides the barcode kinds.
+        public const string BoxedPagesMode = "boxedpages";
+        public const string CheckboxMode = "checkbox";
+
         private class Page
         {
             public List<Field> fields;
@@ -48,6 +54,16 @@
         {
             Page p = GetPage(page);
             fields = (p == null) ? null : p.fields;
+        }
+
+        // The boxes on the page (from 0) that are of the kind that mode names, in their stored
+        // order; an empty list if there are none or the page is out of range.
+        public List<Field> GetBoxesOfMode(int page, string mode)
+        {
+            Page p = GetPage(page);
+            if (p == null || p.fields == null)
+                return new List<Field>();
+            return p.fields.Where(f => IsOfMode(f, mode)).ToList();
         }
 
         public PageData GetPageData(int page)
@@ -112,7 +128,7 @@
             List<uint> list = new List<uint>();
             for (int i = 0; i < pages.Count; i++)
             {
-                if (pages[i].fields != null && pages[i].fields.Any(f => IsOfMode(f, mode)))
+                if (HasBoxOfMode(i, mode))
                     list.Add((uint)i + 1);
             }
             return list;
@@ -120,16 +136,75 @@
 
         public int GetBoxedPageListCount(string mode)
         {
-            return GetBoxedPageList(mode).Count;
+            int count = 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (HasBoxOfMode(i, mode))
+                    count++;
+            }
+            return count;
+        }
+
+        // Whether the page (from 0) holds a box of the kind that mode names.
+        public bool HasBoxOfMode(int page, string mode)
+        {
+            Page p = GetPage(page);
+            return p != null && p.fields != null && p.fields.Any(f => IsOfMode(f, mode));
+        }
+
+        // The first page number, from 1, that holds a box of the kind that mode names, or 0.
+        public uint GetFirstBoxedPage(string mode)
+        {
+            return FindBoxedPage(mode, 0, 1);
+        }
+
+        // The last page number, from 1, that holds a box of the kind that mode names, or 0.
+        public uint GetLastBoxedPage(string mode)
+        {
+            return FindBoxedPage(mode, pages.Count - 1, -1);
+        }
+
+        // The page number after pageNum (both from 1; 0 for none) that holds a box of the kind
+        // that mode names. Past the last such page it gives 0, or with wrap the first one.
+        public uint GetNextBoxedPage(string mode, uint pageNum, bool wrap)
+        {
+            int from = (pageNum < pages.Count) ? (int)pageNum : pages.Count;
+            uint found = FindBoxedPage(mode, from, 1);
+            if (found == 0 && wrap)
+                found = GetFirstBoxedPage(mode);
+            return found;
+        }
+
+        // The page number before pageNum (both from 1; 0 for none) that holds a box of the kind
+        // that mode names. Before the first such page it gives 0, or with wrap the last one.
+        public uint GetPrevBoxedPage(string mode, uint pageNum, bool wrap)
+        {
+            int from = (pageNum > pages.Count) ? pages.Count - 1 : (int)pageNum - 2;
+            uint found = FindBoxedPage(mode, from, -1);
+            if (found == 0 && wrap)
+                found = GetLastBoxedPage(mode);
+            return found;
+        }
+
+        // Steps from the page at start (from 0) by step until a page holds a box of the kind
+        // that mode names, and gives its number from 1; 0 if it runs off either end.
+        private uint FindBoxedPage(string mode, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < pages.Count; i += step)
+            {
+                if (HasBoxOfMode(i, mode))
+                    return (uint)i + 1;
+            }
+            return 0;
         }
 
         private static bool IsOfMode(Field f, string mode)
         {
             switch (mode)
             {
-                case "boxedpages":
+                case BoxedPagesMode:
                     return true;
-                case "checkbox":
+                case CheckboxMode:
                     return f is TextField && ((TextField)f).checkbox;
                 default:
                     return f is BarcodeField && ((BarcodeField)f).kind.ToString() == mode;
